The Menu settings page is slow in the two places where it does the most work. Every time the page is shown it rebuilds both lists, and the stored menu rows are matched against the plugins with nested scans. The number of passes grows with the square of the menu size, and both controls redraw once for each entry added. While an entry is being dragged, every mouse step removes and reinserts items and searches the list. Loading and dragging should cost little and redraw once. The resulting order, what is hidden, and what gets saved must stay exactly the same.

There are two hot paths on this page. PopulateComponents runs from PageShow, so it runs every time the user opens the Menu page. SwapItems runs from lbMenu_MouseMove whenever the cursor crosses onto another row while the left button is held and a drag is in progress. Both are heavier than they need to be.

The load path builds allPlugins, an ArrayList holding one EuphonyMenuItem for each plugin proxy that supports a menu entry. For every hidden row it walks that list, comparing mi.Id with row.Id. Each match is added to cbHiddenPlugins and removed with allPlugins.Remove, which is another linear search and shift, and then i is decremented. The visible menu is worse. The while(true) loop counts pos upward from 0. For each pos it walks all of GetMenuItemRows, skips rows whose Position differs, and sets bFound. It stops at the first pos where no row matched. With n stored rows at positions 0 to n-1, that is n+1 full passes over the rows, plus a scan of allPlugins for each plugin row. For 20 rows it visits 420 rows just to find them in order. Every Items.Add also makes the ListBox or ComboBox repaint, because neither control is told that a batch of additions is coming.

The fix for matching is to index the plugins by Id once. I keep allPlugins as an ordered ArrayList, because the leftovers must still go at the end of the menu in proxy order. Next to it I add a Hashtable from Id to an ArrayList of the plugins with that Id. A list rather than a single item keeps the current behaviour when several plugins share an Id. Today every plugin with that Id is moved at the first row that names it, in allPlugins order, and later rows naming the same Id find nothing. A small helper, TakePlugins, does exactly that. It looks up the Id, removes the key, and appends that Id's plugins to the target IList. Both ListBox.ObjectCollection and ComboBox.ObjectCollection implement IList, so one helper serves the hidden combo box and the visible list. IList comes from System.Collections, which the file already imports.

Id is held as object. That way the table works whatever type Id has: strings compare by value through Equals just as == does for them, and boxed integers compare by value too. Hashtable keys cannot be null, though, so a plugin whose Id is null goes only into allPlugins and never into the table. TakePlugins returns early on a null Id. In the current code a null plugin Id could only match a null row.Id. The rows are typed data rows, whose Id getter probably throws on a missing value rather than returning null, so that case probably never arises. Such plugins still end up at the end of the menu either way.

For the positions, I group the rows in a single pass into a Hashtable keyed by (int)row.Position. Each value is an ArrayList of rows in enumeration order. The cast matters: the loop counter pos is an int, and a boxed int only equals another boxed int. If Position happened to be declared as some other integer type, the lookups would silently miss without the cast. The loop then asks the table for the list at pos, stops when there is none, processes those rows, and increments pos. The current semantics survive exactly. Rows sharing a position are handled in stored order. The walk ends at the first gap, so with positions 0, 1 and 3 the row at 3 is ignored today and is still ignored. Negative positions are never reached. The bFound flag disappears, and the comment on the loop is reworded to say it stops at the first position without items.

The try/catch around Enum.Parse stays where it is, around each row. A row with an unparsable Type is still logged and skipped. The PLUGIN case shrinks to one TakePlugins call into lbMenu.Items. The SEPARATOR case is unchanged. Afterwards the leftover plugins are those whose Id is null or whose Id is still a key in the table. I walk allPlugins in order and add exactly those, which matches what remained in allPlugins before.

For painting, I split the filling into FillLists and keep PopulateComponents as a thin wrapper. The wrapper calls BeginUpdate on both controls, runs FillLists in a try, and calls EndUpdate in a finally, so a surprising exception cannot leave the controls frozen. It then calls SelectFirstCbItem. That call used to be the last line of the fill, and moving it after EndUpdate means the selection change happens on a control that is drawing again. Splitting the method out also keeps the existing body at its present indentation instead of nesting all of it one level deeper.

Take a small example: plugins P1, P2, P3; a hidden row for P2; menu rows with a separator at 0 and P3 at 1. Today the hidden loop scans, finds P2 at index 1, and removes it. The position loop then makes three passes over two rows: pos 0, pos 1, and a final pass for pos 2 that finds nothing. The menu comes out as separator, P3, P1. With the table, P2 is taken for the combo box in one lookup, P3 in one lookup, and the grouping pass visits each row once. The leftover walk adds P1, so the menu is still separator, P3, P1.

SwapItems currently reads both items, removes the first, searches for the second with IndexOf, removes it, and inserts both back. That is four shifting operations and a search on every mouse step, each repainting the list. Remove(object) also finds its target by searching rather than by position. The method's doc says it swaps the entries at two indexes, so I write the two slots directly: Items[i1] = second, then Items[i2] = first. Nothing shifts and nothing is searched. Both writes sit inside BeginUpdate/EndUpdate with a finally, so the list repaints once per step.

Checking the doc's example, A B C D with 1 and 3: the first write gives A D C D and the second gives A D C B, as documented, and either order of indexes works the same way. The line that sets SelectedIndex to i2 stays after the writes, so the selection still follows the dragged entry, and _bChanged is still set first.

I considered simply wrapping the existing remove-and-insert sequence in BeginUpdate. That would stop the flicker but keep the shifting and the searching. A direct slot write is both cheaper and more plainly a swap. I also left lbMenu_MouseMove alone. Its swap-with-row-under-cursor behaviour is what the page does today, and changing it would be a behaviour change, not a speed fix.

PageSave is untouched. It runs only when something changed, and only once per save. The stored format it writes, with positions 0, 1, 2 and so on and hidden rows without positions, is what the new loader reads back through the same grouping.

A test should pin several things. Load order must be the same as before for gaps, for duplicate positions in stored order, for duplicate plugin Ids, for a plugin named in both the hidden and the visible rows (hidden wins), and for a row with an unknown Type. Unlisted plugins must land at the end in proxy order. After swapping 1 and 3 in A B C D the list must read A D C B with index 3 selected, and swapping 3 and 1 must give the same list with index 1 selected.

@@ -100,6 +100,25 @@
 
 		private void PopulateComponents()
 		{
+			// Both lists are filled entry by entry; holding back their painting until they are
+			// complete keeps a refill from redrawing the controls once per entry.
+			cbHiddenPlugins.BeginUpdate();
+			lbMenu.BeginUpdate();
+			try
+			{
+				FillLists();
+			}
+			finally
+			{
+				lbMenu.EndUpdate();
+				cbHiddenPlugins.EndUpdate();
+			}
+
+			SelectFirstCbItem();
+		}
+
+		private void FillLists()
+		{
 			// BEGIN RESET FIELDS
 			cbHiddenPlugins.Items.Clear();
 			lbMenu.Items.Clear();
@@ -108,69 +127,73 @@
 			
 			//first fill hidden plugins with all available plugins
 			ArrayList allPlugins = new ArrayList();
+			// Plugins are also indexed by Id, so each stored row finds its plugins with one lookup
+			// instead of a scan of the whole list. Several plugins sharing an Id stay together.
+			Hashtable pluginsById = new Hashtable();
+			ArrayList sameId;
+			object id;
 			// Only plugins that support a menu entry can appear in either list.
 			foreach(PluginProxy pp in Core.Instance.PluginProxies)
 			{
 				if(!pp.SupportsMenuEntry)
 					continue;
 
-				allPlugins.Add(new EuphonyMenuItem(EuphonyMenuItemType.PLUGIN, pp));
-			}
-			
-			int i;
-			EuphonyMenuItem mi;
+				EuphonyMenuItem item = new EuphonyMenuItem(EuphonyMenuItemType.PLUGIN, pp);
+				allPlugins.Add(item);
+
+				id = item.Id;
+				if(id == null)
+					continue;
+
+				sameId = pluginsById[id] as ArrayList;
+				if(sameId == null)
+				{
+					sameId = new ArrayList();
+					pluginsById[id] = sameId;
+				}
+				sameId.Add(item);
+			}
 			
 			//now recreate the hidden plugins
 			foreach(settings.MenuItemHiddenRow row in _settings.Menu.GetMenuItemHiddenRows())
-			{
-				for(i = 0; i < allPlugins.Count; i++)
-				{
-					mi = allPlugins[i] as EuphonyMenuItem;
-					if(mi.Id == row.Id)
-					{
-						cbHiddenPlugins.Items.Add(mi);
-						allPlugins.Remove(mi);
-						// Step back so the element that moved into slot i after the removal is
-						// still checked.
-						i--;
-					}
-				}
-			}
+				TakePlugins(pluginsById, row.Id, cbHiddenPlugins.Items);
 
 			EuphonyMenuItemType type;
+			
+			// Group the rows by position in one pass, keeping their stored order within a
+			// position, instead of rescanning every row for every position.
+			Hashtable rowsByPos = new Hashtable();
+			ArrayList atPos;
+			foreach(settings.MenuItemRow row in _settings.Menu.GetMenuItemRows())
+			{
+				atPos = rowsByPos[(int)row.Position] as ArrayList;
+				if(atPos == null)
+				{
+					atPos = new ArrayList();
+					rowsByPos[(int)row.Position] = atPos;
+				}
+				atPos.Add(row);
+			}
 			
 			//fill
 			int pos = 0;
-			bool bFound;
-			
-			//for each position (repeat while items are found)
+			
+			//for each position (stop at the first position without items)
 			while(true)
 			{
-				bFound = false;
-
-				foreach(settings.MenuItemRow row in _settings.Menu.GetMenuItemRows())
-				{
-					if(row.Position != pos)
-						continue;
-					
-					bFound = true;
-
+				atPos = rowsByPos[pos] as ArrayList;
+				if(atPos == null)
+					break;
+
+				foreach(settings.MenuItemRow row in atPos)
+				{
 					try
 					{
 						type = (EuphonyMenuItemType)Enum.Parse(typeof(EuphonyMenuItemType), row.Type, true);
 						switch(type)
 						{
 							case EuphonyMenuItemType.PLUGIN:
-								for(i = 0; i < allPlugins.Count; i++)
-								{
-									mi = allPlugins[i] as EuphonyMenuItem;
-									if(mi.Id == row.Id)
-									{
-										lbMenu.Items.Add(mi);
-										allPlugins.Remove(mi);
-										i--;
-									}
-								}
+								TakePlugins(pluginsById, row.Id, lbMenu.Items);
 								break;
 								
 							case EuphonyMenuItemType.SEPARATOR:
@@ -186,17 +209,36 @@
 					
 				}
 
-				if(!bFound)
-					break;
-
 				pos++;
 			}
 			
 			//important: the remaining plugins are added at the END of the menu
-			foreach(object obj in allPlugins)
-				lbMenu.Items.Add(obj);
-
-			SelectFirstCbItem();
+			// A plugin is still remaining when its Id was never taken; plugins without an Id can
+			// never be matched by a stored row.
+			foreach(EuphonyMenuItem item in allPlugins)
+			{
+				id = item.Id;
+				if(id == null || pluginsById.ContainsKey(id))
+					lbMenu.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Moves every plugin stored under the given Id into the target list, in their original
+		/// order, and forgets that Id so later rows naming it add nothing.
+		/// </summary>
+		private void TakePlugins(Hashtable pluginsById, object id, IList target)
+		{
+			if(id == null)
+				return;
+
+			ArrayList sameId = pluginsById[id] as ArrayList;
+			if(sameId == null)
+				return;
+
+			pluginsById.Remove(id);
+			foreach(EuphonyMenuItem item in sameId)
+				target.Add(item);
 		}
 
 		/// <summary>
@@ -344,12 +386,19 @@
 			object first = this.lbMenu.Items[i1];
 			object second = this.lbMenu.Items[i2];
 
-			this.lbMenu.Items.Remove(first);
-			int index = this.lbMenu.Items.IndexOf(second);
-			this.lbMenu.Items.Remove(second);
-			
-			this.lbMenu.Items.Insert(index, first);
-			this.lbMenu.Items.Insert(i1, second);
+			// The two slots are overwritten in place: no element shifts and no search for either
+			// item is needed, and painting is held back until both slots are written, so a drag
+			// repaints the list once per step.
+			this.lbMenu.BeginUpdate();
+			try
+			{
+				this.lbMenu.Items[i1] = second;
+				this.lbMenu.Items[i2] = first;
+			}
+			finally
+			{
+				this.lbMenu.EndUpdate();
+			}
 
 			// Selection follows the moved item, which now sits at i2.
 			this.lbMenu.SelectedIndex = i2;
